Five of the FNS document flow kinds (LetterNO, Mailing, GroupMailing, ErrorPackageHandling and Document) never say whether they are outgoing. Their IsOut is whatever the base class happens to leave there, and a forgotten direction on a new kind looks exactly like a deliberate "not outgoing". Every kind should state its own direction: those five must report IsOut as false in their own right, the other seven must stay true, and it should not be possible to declare a kind without deciding. Names, numeric codes, ids and the "ФНС:1.0" string must stay as they are.

The list of flow kinds carries two sorts of fact about each entry. The name and the code go through the private constructor, so no entry can exist without them. The direction does not: it is an object initializer that sets IsOut to true, and it appears on Declaration, AppealNP, ION, Information2NDFL, Notification, Representation and Statement. LetterNO, Mailing, GroupMailing, ErrorPackageHandling and Document have no initializer at all, so for them this class never assigns IsOut.

That is the defect I want to fix. The comment above the constructor admits it: entries without an initializer keep whatever value the base class gives. For a closed set whose whole job is to describe the flow kinds, direction is a defining property, and for five of twelve entries it is decided elsewhere. If the base class ever changes its starting value, those five change direction with no change here.

The second half of the problem is omission. Suppose someone adds an outgoing kind with code 13 and copies the Document entry as a template. The result compiles, has a good name and a unique code, and reports the wrong direction. Nothing at the declaration separates "this flow is not outgoing" from "nobody thought about it", so a reviewer has nothing to question either.

The natural cure is to treat direction like name and code and make it a constructor argument. I add a bool parameter isOut to the private constructor, with no default, and assign it to IsOut in the body. Each of the twelve declarations then passes isOut: true or isOut: false, and leaving it out is a compile error. The seven initializers go away because they would only repeat what the constructor has already done.

I considered a smaller step: giving the five silent entries an initializer with IsOut = false. That settles today's values but leaves the trap open, since the next entry can still skip the initializer. An optional parameter defaulting to false has the same weakness, because forgetting it stays silent. Since the constructor is private and only these static fields call it, a required argument costs nothing outside the class, and it is the only one of the three that closes the gap.

I write the argument by name at each declaration. A bare true or false after a number such as 6 tells the reader nothing, whereas isOut: true reads almost as clearly as the initializer it replaces. It also keeps every entry on one line, so the twelve kinds can be compared at a glance, which helps when checking that the directions are right.

Take LetterNO as an example. At present it is built with "ПисьмоНО" and 3, the constructor body is empty, and no line here touches IsOut, so reading it returns the base class value. With the change it is built with "ПисьмоНО", 3 and isOut: false, and the constructor writes false. The name, the code 3 under DepartmentType.Fns and the "ФНС:1.0" string reach the base constructor exactly as before.

Now take ION, built with "ИОН" and 6. At present the base constructor runs, the empty body runs, and then the initializer sets IsOut to true before the reference lands in the static field. With the change the base constructor runs and then the body sets IsOut to true. The observable result is the same: true, in place before anyone can read DocFlowType.ION. In both versions the assignment comes after the base constructor, so if that constructor reads IsOut, it sees the same thing as today.

One assumption needs checking. I expect the base class leaves IsOut as an ordinary bool starting at false, in which case the five entries report what they already reported and no caller notices anything. If it starts at something else, those five will now read false, which is the intended meaning for a letter from the authority, the two mailings, the package error and the incoming document, but whoever reads IsOut should then be looked at. Assigning the property from the constructor should raise no access problem, since the present initializers already assign it from inside this same class.

I leave the codes strictly alone. Statement keeps 9 although it is declared last, and Document keeps 10. Those numbers go into the ids, and the ids probably serve as parents for other types and may well be stored, so tidying the order or the numbering is not part of this work. The public fields keep their names and their type, so existing references such as DocFlowType.Notification still compile.

Two comments have to follow. The constructor comment would become false where it speaks of entries with an initializer and of the rest keeping the base value, so it should say instead that direction has no default and is written there for every entry. The advice about picking an unused code remains correct and stays. The header describes what each instance supplies, and it should mention direction too, because that is now a required part of an entry.

A test should pin the full table rather than a sample: IsOut is true for Declaration, AppealNP, ION, Information2NDFL, Notification, Representation and Statement, and false for LetterNO, Mailing, GroupMailing, ErrorPackageHandling and Document. It is worth asserting a few names and ids beside that, for instance Statement with 9 and Document with 10, so that a slip while rewriting the declarations would show. The rule that a new kind must choose a direction needs no test, because the compiler enforces it.

@@ -1,9 +1,10 @@
 /*
  * Lists the FNS document flow kinds as a closed set of static instances. Each instance passes
  * three things to the base class: its Russian name, an id built from DepartmentType.Fns plus a
- * number, and a fixed string that every entry shares. The per-flow DocumentType and
- * TransactionType classes use these instances as the parent in their own ids, for example
- * DocFlowType.Notification or DocFlowType.Statement.
+ * number, and a fixed string that every entry shares. Each instance also states its direction,
+ * which is stored in IsOut. The per-flow DocumentType and TransactionType classes use these
+ * instances as the parent in their own ids, for example DocFlowType.Notification or
+ * DocFlowType.Statement.
  */
 using ZalneTro.Abstractions.Abstract;
 using ZalneTro.Abstractions.TypeIds;
@@ -20,90 +21,74 @@
         /// <summary>
         /// Декларация
         /// </summary>
-        public static readonly DocFlowType Declaration = new DocFlowType("Декларация", 1)
-        {
-            IsOut = true
-        };
+        public static readonly DocFlowType Declaration = new DocFlowType("Декларация", 1, isOut: true);
 
         /// <summary>
         /// Обращение НП
         /// </summary>
-        public static readonly DocFlowType AppealNP = new DocFlowType("ОбращениеНП", 2)
-        {
-            IsOut = true
-        };
+        public static readonly DocFlowType AppealNP = new DocFlowType("ОбращениеНП", 2, isOut: true);
 
         /// <summary>
         /// Письмо НО
         /// </summary>
-        public static readonly DocFlowType LetterNO = new DocFlowType("ПисьмоНО", 3);
+        public static readonly DocFlowType LetterNO = new DocFlowType("ПисьмоНО", 3, isOut: false);
 
         /// <summary>
         /// Рассылка
         /// </summary>
-        public static readonly DocFlowType Mailing = new DocFlowType("Рассылка", 4);
+        public static readonly DocFlowType Mailing = new DocFlowType("Рассылка", 4, isOut: false);
 
         /// <summary>
         /// Групповая рассылка
         /// </summary>
-        public static readonly DocFlowType GroupMailing = new DocFlowType("РассылкаГрупповая", 5);
+        public static readonly DocFlowType GroupMailing = new DocFlowType("РассылкаГрупповая", 5, isOut: false);
 
         /// <summary>
         /// ИОН
         /// </summary>
-        public static readonly DocFlowType ION = new DocFlowType("ИОН", 6)
-        {
-            IsOut = true
-        };
+        public static readonly DocFlowType ION = new DocFlowType("ИОН", 6, isOut: true);
 
         /// <summary>
         /// Ошибка обработки пакета
         /// </summary>
-        public static readonly DocFlowType ErrorPackageHandling = new DocFlowType("ОшибкаОбработкиПакета", 7);
+        public static readonly DocFlowType ErrorPackageHandling = new DocFlowType("ОшибкаОбработкиПакета", 7, isOut: false);
 
         /// <summary>
         /// Информация 2НДФЛ
         /// </summary>
-        public static readonly DocFlowType Information2NDFL = new DocFlowType("Сведения2НДФЛ", 8)
-        {
-            IsOut = true
-        };
+        public static readonly DocFlowType Information2NDFL = new DocFlowType("Сведения2НДФЛ", 8, isOut: true);
 
         /// <summary>
         /// Документ
         /// </summary>
-        public static readonly DocFlowType Document = new DocFlowType("Документ", 10);
+        public static readonly DocFlowType Document = new DocFlowType("Документ", 10, isOut: false);
 
         /// <summary>
         /// Уведомление
         /// </summary>
-        public static readonly DocFlowType Notification = new DocFlowType("Уведомление", 11)
-        {
-            IsOut = true
-        };
+        public static readonly DocFlowType Notification = new DocFlowType("Уведомление", 11, isOut: true);
 
         /// <summary>
         /// Представление
         /// </summary>
-        public static readonly DocFlowType Representation = new DocFlowType("Представление", 12)
-        {
-            IsOut = true
-        };
+        public static readonly DocFlowType Representation = new DocFlowType("Представление", 12, isOut: true);
 
         /// <summary>
         /// Заявление
         /// </summary>
-        public static readonly DocFlowType Statement = new DocFlowType("Заявление", 9)
-        {
-            IsOut = true
-        };
+        public static readonly DocFlowType Statement = new DocFlowType("Заявление", 9, isOut: true);
 
         /// <summary>
         /// Codes run from 1 to 12 with no repeats, but not in declaration order: Statement is
         /// declared last yet takes 9, and Document takes 10. A new kind therefore needs a number
-        /// that is not already listed here. Only the entries with an initializer set IsOut to true;
-        /// the rest keep whatever value the base class gives.
+        /// that is not already listed here. The direction has no default on purpose: every entry
+        /// has to pass isOut, true for an outgoing flow and false for any other. It is written to
+        /// IsOut here, so no entry depends on the value the base class starts with.
         /// </summary>
-        private DocFlowType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DepartmentType>(DepartmentType.Fns, code), "ФНС:1.0") { }
+        private DocFlowType(string name, int code, bool isOut)
+            : base(name, new RegulationsTypeId<Abstractions.Abstract.DepartmentType>(DepartmentType.Fns, code), "ФНС:1.0")
+        {
+            IsOut = isOut;
+        }
     }
 }
